The OS check and the OS label disagree about newer Windows versions. When the detected version is newer than anything the label table lists exactly, such as 10.1, 11.0 or 6.4, the check passes but the message shown to the user reads "Unknown". A machine that plainly meets the requirement is reported as if its OS could not be identified. These versions should get the label of the newest listed release they reach, using the same ordering the check uses. Labels for versions that are listed today, and for the 5.x family, should stay exactly as they are.

Check() compares the detected triple against the required one in a fixed order: major first, then minor, and build only when the first two are equal. Then it calls GetOSVersion on the detected numbers to build ResultMessage. Both halves answer questions about the same version, but they use different rules. The comparison is an ordering. GetOSVersion is an exact lookup: a nested switch on major and minor that drops to "Unknown" for any pair it does not list.

That mismatch is the bug. Take a detected 10.1.0 against a Windows 10 requirement of 10.0.0. The second branch of the if-chain, os_major == _major && os_minor > _minor, sets Result to true. But GetOSVersion(10, 1, 0) enters case 10, finds no case for minor 1, breaks out and returns "Unknown". The same happens for a detected 11.0.0, which passes on the first branch, and for 6.4 against Windows 7, which passes on minor. In every case the user sees a passing row labelled "Unknown". The doc comment on GetOSVersion even states this outcome ("including any major 10 minor above 0, give Unknown"), so the behaviour is deliberate in the sense that someone wrote it down. It is still wrong for what the label is for.

Most of the labels already say "or later": "Windows\n8 or later", "Windows\n10 or later", and so on. That wording only makes sense if a label names the newest known release the version has reached. 10.0.22000 is already treated this way. It reads "Windows\n11 or later" because the build check inside case 10 is a threshold, not an exact match. My fix applies that threshold idea across the whole Vista-and-newer range. GetOSVersion walks the known releases from newest to oldest, 10.0.22000, 10.0.0, 6.3, 6.2, 6.1, 6.0, and returns the label of the first one the version meets or exceeds. It answers "Unknown" only if none match.

For "meets or exceeds" I want the exact rule Check() uses, so the label and the result cannot drift apart again. I will pull the comparison out of Check() into a small private static helper, IsAtLeast. It takes the version and the required triple and returns whether the version is the same or newer. The logic is: if the majors differ, return whether the version's major is greater; otherwise if the minors differ, return whether its minor is greater; otherwise return build >= requiredBuild. This is the same truth table as the present if-chain. The chain returns true for a greater major, true for an equal major with a greater minor, true for equal major and minor with build at or above the requirement, and false for everything else. Check() then reduces to a single assignment, Result = IsAtLeast(os_major, os_minor, os_build, _major, _minor, _build). The comment above it that describes the ordering, with its 10.0.19045 and 6.3 examples, is still accurate and stays.

One alternative the code itself suggests is to keep the switch and add more cases: a default under case 10, a default under case 6, maybe a case 11. That fixes the examples I can think of today, but it duplicates the ordering in a second, weaker form. Majors 7 to 9, or some future major, would still fall through to "Unknown". The threshold walk covers every version above 6.0 with one rule, and that rule is the one Check() already trusts.

The 5.x family needs separate handling. Those labels ("Windows 2000", "Windows XP", "Windows XP 64-Bit Edition or Windows Server 2003") do not say "or later". They name one exact release. Pushing them through a threshold walk would label a hypothetical 5.3 as the Server 2003 string, which is not what that text means. So I keep an exact switch for major 5 and return "Unknown" for any 5.x minor it does not list, as today. Anything below 6.0 that is not a listed 5.x, including 0.0.0, also ends at "Unknown".

That last case matters for Requirement. For an OsType the constructor's switch does not handle, _major, _minor and _build stay 0, and Requirement is built from GetOSVersion(0, 0, 0). Some callers construct OsChecker with OsType.Windows, which is not one of the listed cases, so their Requirement reads "Unknown" today. Under the new walk, 0.0.0 is not at least 6.0.0, so it falls through to "Unknown" again. Their Requirement text does not change. Every listed OsType maps to one of the thresholds exactly. 6.0.0 meets 6.0 but not 6.1, so it reads Vista. 6.1.0 reads 7, 6.2.0 reads 8, 10.0.0 reads 10 and 10.0.22000 reads 11. The Requirement strings for all of them stay identical.

Now some detected values. 10.0.19045 is not at least 10.0.22000 because the build is lower, but it is at least 10.0.0, so it gives "Windows\n10 or later", as before. 6.1.7601 fails the 6.3 and 6.2 thresholds on minor and meets 6.1, so it gives "Windows\n7 or later", unchanged. 6.3.9600 gives "Windows\n8.1 or later", unchanged. The new cases are 10.1.0, which meets 10.0.22000 on minor and gives "Windows\n11 or later" instead of "Unknown", and 11.0.0, which does the same on major. A 7.0 would now read "Windows\n8.1 or later". That version has never shipped, but the label is at least consistent with Check() passing it.

The pass/fail outcome does not change for any input, because IsAtLeast is a straight transplant of the chain. Done is still set only in Check(), and the Logger.Info line still logs whatever ResultMessage holds. For the newer versions above, the log now shows a real label where it used to say "Unknown". Callers that only read Result, or that compare Requirement, see nothing different.

The comments need updating. The summary on GetOSVersion currently claims that major 10 with minor above 0 gives "Unknown". That becomes false, so I will rewrite it to describe the exact 5.x lookup, the newest-first threshold walk, and the remaining "Unknown" cases. The comment above ResultMessage gets a second example: a version newer than any listed release, such as 10.1, takes the label of the newest release it reaches. The file header says Check() "stores a label for what was found". I will add a sentence there saying labels follow the same ordering as the check. The field summary about unlisted OsTypes reading "Unknown" and passing any major above 0 remains true, so it stays as written.

Edge cases to think about: a negative major from a broken detector falls below every threshold and reads "Unknown", and passes or fails exactly as before. A detector that returns only two elements still gets build 0 from the existing length check. A two-element 10.0 therefore reads "Windows\n10 or later", as it does today.

A test should use a fake IOsVersionDetector through the two-argument constructor. For every OsType the switch lists, plus one it does not, it should pin down that Requirement is unchanged. For detected 10.0.19045, 10.0.22000, 6.1.7601 and 5.1, ResultMessage should be unchanged. For detected 10.1.0 and 11.0.0, ResultMessage should be "Windows\n11 or later", and for 6.4 it should be "Windows\n8.1 or later". A parameterised test over a grid of detected and required triples should also confirm that Result matches the old if-chain everywhere, which is the guarantee that moving the comparison into IsAtLeast is behaviour-preserving.

@@ -2,7 +2,9 @@
  * Checks whether the running OS meets a minimum Windows version. The constructor turns an OsType
  * into a required major.minor.build triple and a readable label. Check() asks the detector for the
  * actual version numbers, compares them with the requirement in order, and stores a label for what
- * was found. Done, Result and ResultMessage are set only by Check().
+ * was found. Labels follow the same ordering as the check, so a version newer than any listed
+ * release is labelled by the newest release it reaches instead of "Unknown". Done, Result and
+ * ResultMessage are set only by Check().
  */
 using DalnoDex.Core.Utils;
 
@@ -89,25 +91,11 @@
             // Compares major, then minor, then build, and build counts only when the first two are
             // equal. For example, requiring 10.0.22000 and detecting 10.0.19045 fails on build,
             // while detecting 6.3 against 6.1 passes on minor alone.
-            if (os_major > _major)
-            {
-                Result = true;
-            }
-            else if (os_major == _major && os_minor > _minor)
-            {
-                Result = true;
-            }
-            else if (os_major == _major && os_minor == _minor && os_build >= _build)
-            {
-                Result = true;
-            }
-            else
-            {
-                Result = false;
-            }
+            Result = IsAtLeast(os_major, os_minor, os_build, _major, _minor, _build);
 
             // ResultMessage describes the detected version, not whether it passed. 10.0.19045
-            // gives "Windows\n10 or later".
+            // gives "Windows\n10 or later", and a version newer than any listed release, such as
+            // 10.1, gives the label of the newest release it reaches, here "Windows\n11 or later".
             ResultMessage = GetOSVersion(os_major, os_minor, os_build);
             Done = true;
             Logger.Info("OS=" + ResultMessage);
@@ -115,51 +103,70 @@
 
         /// <summary>
         /// Maps a version to a display label. The newline in most labels splits them over two
-        /// lines. Pairs the switch does not list, including any major 10 minor above 0, give
-        /// "Unknown". Build matters only for 10.0, where 22000 or higher reads as Windows 11.
+        /// lines. Major 5 is matched exactly, and a 5.x minor it does not list gives "Unknown".
+        /// From Vista on, the label is that of the newest release the version reaches under the
+        /// same ordering Check() uses, so 10.0 with build 22000 or higher, 10.1 or 11.0 all read
+        /// as Windows 11. Versions below Vista that are not a listed 5.x give "Unknown".
         /// </summary>
         private string GetOSVersion(int major, int minor, int build)
         {
-            switch (major)
+            if (major == 5)
             {
-                case 5:
-                    switch (minor)
-                    {
-                        case 0:
-                            return "Windows 2000";
-                        case 1:
-                            return "Windows XP";
-                        case 2:
-                            return "Windows XP 64-Bit Edition or Windows Server 2003";
-                    }
-                    break;
-                case 6:
-                    switch (minor)
-                    {
-                        case 0:
-                            return "Windows\nVista or later";
-                        case 1:
-                            return "Windows\n7 or later";
-                        case 2:
-                            return "Windows\n8 or later";
-                        case 3:
-                            return "Windows\n8.1 or later";
-                    }
-                    break;
-                case 10:
-                    switch (minor)
-                    {
-                        case 0:
-                            if (build >= 22000)
-                            {
-                                return "Windows\n11 or later";
-                            }
-                            return "Windows\n10 or later";
-                    }
-                    break;
+                switch (minor)
+                {
+                    case 0:
+                        return "Windows 2000";
+                    case 1:
+                        return "Windows XP";
+                    case 2:
+                        return "Windows XP 64-Bit Edition or Windows Server 2003";
+                }
+                return "Unknown";
+            }
+
+            if (IsAtLeast(major, minor, build, 10, 0, 22000))
+            {
+                return "Windows\n11 or later";
+            }
+            if (IsAtLeast(major, minor, build, 10, 0, 0))
+            {
+                return "Windows\n10 or later";
+            }
+            if (IsAtLeast(major, minor, build, 6, 3, 0))
+            {
+                return "Windows\n8.1 or later";
+            }
+            if (IsAtLeast(major, minor, build, 6, 2, 0))
+            {
+                return "Windows\n8 or later";
+            }
+            if (IsAtLeast(major, minor, build, 6, 1, 0))
+            {
+                return "Windows\n7 or later";
+            }
+            if (IsAtLeast(major, minor, build, 6, 0, 0))
+            {
+                return "Windows\nVista or later";
             }
 
             return "Unknown";
         }
+
+        /// <summary>
+        /// True when major.minor.build is the same as or newer than the required triple. Major
+        /// decides first, then minor, and build only when both are equal.
+        /// </summary>
+        private static bool IsAtLeast(int major, int minor, int build, int requiredMajor, int requiredMinor, int requiredBuild)
+        {
+            if (major != requiredMajor)
+            {
+                return major > requiredMajor;
+            }
+            if (minor != requiredMinor)
+            {
+                return minor > requiredMinor;
+            }
+            return build >= requiredBuild;
+        }
     }
 }
